The calibration status model reports the weight-difference check as three separate flags: DeltaWValidScaleRes, DeltaWValidCompare and DeltaWValidSign. Nothing tells a consumer whether the check passed as a whole, so anyone who needs that answer must watch all three flags and combine them correctly. Please expose the overall result as a read-only DeltaWValid, true only while all three flags are true. It should raise its own change notification when, and only when, the overall result changes. The three flags must keep their present values and notifications, and the comments must stay accurate.

The status model holds three booleans about the weight difference: DeltaWValidScaleRes, DeltaWValidCompare and DeltaWValidSign. Each setter returns early on an unchanged value, stores the new one and raises a notification under its own name. The comment above the first says outright that none is combined with another. So the model knows every part of the verdict but never states the verdict, and a display or a step that wants it has to listen for three names and repeat the same conjunction. Forgetting one of the three gives an answer that looks right most of the time.

I want the combined value computed from the three fields, with no setter. The other shape the file suggests is a fourth stored flag that callers fill in like the rest, but that hands them the job of keeping it in step, which is exactly the awkwardness here. The main calibration operation already assigns these flags individually, setting DeltaWValidScaleRes and DeltaWValidCompare to false and DeltaWValidSign from a computed result. A stored verdict would need another assignment beside each of those, and one missed reset would leave it true over a failed check.

A computed property raises nothing by itself, so the setters have to announce it. Raising DeltaWValid from each setter unconditionally would be simpler, but it breaks the rule the header comment states for this model: a notification only when the value really changes. Each setter therefore reads the combined value before storing its field and passes that earlier value to a small private helper, which compares it with the current one and notifies only if they differ.

Take all three flags false, then set DeltaWValidScaleRes, DeltaWValidCompare and DeltaWValidSign to true in that order. Today that gives three notifications, one per flag, and no overall signal. With the change the first two assignments still give one each, because the combined value goes from false to false. The third gives DeltaWValidSign and then DeltaWValid, four in total, and the combined value reads true.

Going back down shows the other half. From all true, setting DeltaWValidSign to false and then DeltaWValidCompare to false gives two notifications today. Under the new setters the first assignment raises DeltaWValidSign followed by DeltaWValid, and the second raises only DeltaWValidCompare, since the overall result is already false. Assigning false to DeltaWValidCompare once more still returns at the first comparison and raises nothing.

Order matters a little. The individual notification stays first, so existing listeners get the names they get now in the same sequence, with the extra one after. Because the combined value is computed from the fields, a handler that reacts to DeltaWValidSign and reads DeltaWValid at once already sees the new result and not a stale one. The only thing an existing subscriber can notice is the additional DeltaWValid notification, which matters only to a handler that treats every property name alike.

Two comments become false and need mending. The one above DeltaWValidScaleRes should point to the combined value instead of denying that one exists, and the header's claim that callers set every flag needs DeltaWValid as its exception. Two things outside this model still have to be checked. If consumers reach the status through an interface, that interface probably needs the member before they can read it in typed code. Also, if some calibration stage skips one of the three checks, its flag keeps whatever value it last had, so the overall result for that stage is only as meaningful as that flag.

A test should pin down the truth table, where only the combination of three true values gives true, and the notification behaviour in both directions. I would run the rising sequence with each of the three flags as the last one set, because each setter makes its own call to the helper and a missing call in one of them would slip past a test that always finishes with DeltaWValidSign. A repeated assignment that raises nothing completes the set.

@@ -4,8 +4,8 @@
  * the calibration status from a stored parameter, so a session can resume after a restart.
  * WetHOWStatus keeps flags and counters whose setters raise a change notification only when the
  * value really changes, and it restores the pattern test pre-calibration flag from a stored
- * parameter. Neither class checks values against limits; callers set every flag and fill every
- * array themselves.
+ * parameter. Neither class checks values against limits; callers fill every array and set every
+ * flag themselves, except DeltaWValid, which follows from the three DeltaW check flags.
  */
 using Common.Business.Interfaces.Managers;
 using Common.Business.Interfaces.Models;
@@ -465,7 +465,7 @@
 
         /// <summary>
         /// DeltaWValidScaleRes, DeltaWValidCompare and DeltaWValidSign are three separate flags
-        /// that callers set independently; none is combined with another here.
+        /// that callers set independently; DeltaWValid gives their combined result.
         /// </summary>
         public bool DeltaWValidScaleRes
         {
@@ -473,8 +473,12 @@
             set
             {
                 if (_deltaWValidScaleRes == value) return;
+                // Read before the field changes, so that a change of the combined result can be
+                // detected afterwards; the two setters below do the same.
+                bool previousDeltaWValid = DeltaWValid;
                 _deltaWValidScaleRes = value;
                 NotifyPropertyChanged(string.Empty, nameof(DeltaWValidScaleRes));
+                NotifyIfDeltaWValidChanged(previousDeltaWValid);
             }
         }
 
@@ -484,8 +488,10 @@
             set
             {
                 if (_deltaWValidCompare == value) return;
+                bool previousDeltaWValid = DeltaWValid;
                 _deltaWValidCompare = value;
                 NotifyPropertyChanged(string.Empty, nameof(DeltaWValidCompare));
+                NotifyIfDeltaWValidChanged(previousDeltaWValid);
             }
         }
 
@@ -495,9 +501,32 @@
             set
             {
                 if (_deltaWValidSign == value) return;
+                bool previousDeltaWValid = DeltaWValid;
                 _deltaWValidSign = value;
                 NotifyPropertyChanged(string.Empty, nameof(DeltaWValidSign));
-            }
+                NotifyIfDeltaWValidChanged(previousDeltaWValid);
+            }
+        }
+
+        /// <summary>
+        /// True only while all three DeltaW check flags are true. It is computed from them and has
+        /// no setter, so it cannot get out of step with the flags.
+        /// </summary>
+        public bool DeltaWValid
+        {
+            get => _deltaWValidScaleRes
+                && _deltaWValidCompare
+                && _deltaWValidSign;
+        }
+
+        /// <summary>
+        /// Called by the three DeltaW setters after their own notification; raises one for
+        /// DeltaWValid only when the combined result differs from previousValue.
+        /// </summary>
+        void NotifyIfDeltaWValidChanged(bool previousValue)
+        {
+            if (DeltaWValid == previousValue) return;
+            NotifyPropertyChanged(string.Empty, nameof(DeltaWValid));
         }
     }
 }
